The socket thread pool cannot be used. Both constructors end by throwing NoClassDefFoundError for a server configuration class, resume always fails the same way, and the reaper does too, so clients stuck inside a culled block are never dropped.

The pool should build, resume and cull without that class. Owners should be able to set how long a handle may sit inactive in a culled block, and how often this is checked; a check interval that is not positive is refused. Culling stays off by default. Resume should restart a suspended pool, leave any other pool alone, and not count suspended time as inactivity.

The constructor sets its limits, queues, checker, table and flags, and then its last statement throws NoClassDefFoundError for com.ibm.disthub2.impl.server.Config. A caller asking for a pool with 10 readers and 10 writers gets an error instead of a pool, every time. The same statement ends resume, after the flags are already cleared and a new checker has been assigned, so even a pool that somehow existed would be left half resumed.

The reaper shows what the configuration is for. For a handle still inside a culled block it works out how long ago the handle was last active, as now minus activeStamp, and then throws instead of comparing that figure with anything. Under the lock on mort, where the loop should rest between passes, it throws again. So exactly two values are missing: how long is too long, and how long to wait between passes.

The reaper's failure is also expensive. The inner handler catches java.lang.Exception, and a NoClassDefFoundError is an Error, so it falls through to the outer handler, which logs at most and lets the loop go round again. Nothing on that path ever waits. A running reaper would therefore spin, failing on each turn, until a stop is requested.

I could look the server class up at run time and fall back when it is absent, but that keeps the pool tied to a class it evidently cannot rely on, and leaves two ways to configure one thing. The pool already holds its tuning as plain fields with setters, such as zpcLim, where 0 disables the feature. I follow that: cullLimit, 0 by default, and cullInterval, 5000 milliseconds by default, with setCullLimit and setCullInterval to change them.

Leaving culling off by default matters because dropping a client is drastic. No owner has chosen a limit yet, and any figure I picked would be a guess about how slow a healthy peer may be. With the limit at 0 or below, a handle inside a block is simply left registered, and nobody loses a client without having asked for it.

I still create the reaper in every pool, even with culling off. The present loop has a second job: it removes from checkAlive the handles that are no longer in a culled block. Without a reaper those entries would pile up in the table and keep their handles reachable. A pass every five seconds over what is normally a small table costs very little.

The pass itself moves into checkCulled on the pool, so the thread is left with only the loop, the logging and the wait. Each handle is judged under its own lock, so that an event or a deregistration that takes the same lock cannot land between the test and the removal. Take a limit of 30000, a last activity stamp of 100000 and a pass at 129000. The difference is 29000, so the handle stays. At the next pass, at 134000, it is 34000 and the handle is culled. Under the present code both passes compute the difference and then throw.

For the culling I use ReaperMsg, which probably deregisters the handle and informs the client on its own thread. That suits this place, since a client callback of unknown length should not hold up the reaper. I start that thread before taking the handle out of checkAlive. If the start fails, the exception ends the pass with the handle still registered, and the next pass tries again. The new thread may have to wait briefly for the handle's lock, which is harmless.

The wait moves outside the handler that logs a failed pass, so a failure costs one interval rather than a busy loop. The reaper locks itself and looks at stopRequested once more before waiting. A stop that sets the flag and then notifies under the same lock is then either seen by that test or wakes the wait. The setters store their value first and then notify the reaper, so a shorter interval takes effect at once instead of after the old one runs out.

A zero interval needs care, because a Java wait of 0 means wait without limit, and a negative one is rejected by the wait itself. Either would quietly break the loop, so setCullInterval throws IllegalArgumentException for anything that is not positive and leaves the current interval alone. The limit needs no such check, since every value of 0 or less has the plain meaning of off.

Resume needs more than the missing reaper. If it replaced the checker on a pool that is still running, two checkers would work side by side, and a suspend still under way might end up waiting on the fresh threads. So it first waits for a suspend in progress, and returns when the pool is not suspended. Only then does it create a new checker and a new reaper, since a finished Java thread cannot be started again, and call start. Callers therefore do not call start themselves after resume.

Suspended time is the less obvious trap. With a limit of 30000 and a pool suspended for a minute, a handle inside a block would look at least 60000 milliseconds idle on the first pass after resuming, and would be culled for a pause its client did not cause. Resume therefore sets activeStamp to the current time on every handle in checkAlive that is still in a block, before the new reaper starts. Each of them gets a full limit from that moment.

Deregistration already clears inCulledBlock, so a later pass would drop the entry anyway. While the pool is suspended, though, no pass runs, and a handle its owner has finished with would stay in the table. Taking it out of checkAlive right there closes that gap, and doing so for a handle that is not in the table has no effect.

Tests should pin down that both constructors return, that a limit of 0 never culls, that a handle inside a block is culled once the limit has passed and not before, and that one which has left the block is only dropped from the table. They should also check that an interval of 0 is refused, that resume on a running pool keeps the same checker, and that a suspension longer than the limit does not cull anyone on the first pass. Calling checkCulled directly, with activeStamp set by hand, keeps most of these free of sleeping.

@@ -17,6 +17,10 @@
 	/// first pool is called the maximum number of <i>reader threads</i>;
 	/// the maximum size of the second pool is the maximum number of
 	/// <i>writer threads</i>.
+	/// <br><br>
+	/// A client handle that stays inside a culled block without any event for
+	/// longer than the cull limit is deregistered and its client is told so.
+	/// Culling is off until a limit is set with setCullLimit.
 	/// </summary>
 	/// <seealso cref="SocketThreadPool"/>
 	public class ASocketThreadPool : SocketThreadPool, LogConstants, BuildConstants, ExceptionConstants
@@ -262,6 +266,7 @@
 			/// <br>- check for the stop condition
 			/// <br>- go through the handles registered in checkAlive
 			/// <br>- log any exception and carry on
+			/// <br>- wait until notified or until the next pass is due
 			/// <br>
 			/// Tear-down code: none
 			/// </summary>
@@ -282,34 +287,8 @@
 						}
 						try
 						{
-							if (Enclosing_Instance.checkAlive.size() != 0)
-							{
-								long now = java.lang.System.currentTimeMillis();
-								java.util.Enumeration en = Enclosing_Instance.checkAlive.elements();
-								while (en.hasMoreElements())
-								{
-									ASocketThreadPool.ASTPCH astpc = (ASocketThreadPool.ASTPCH) en.nextElement();
-									// Handles not in a culled block are dropped from checkAlive;
-									// they no longer need watching.
-									if (astpc.inCulledBlock)
-									{
-										long delta = now - astpc.activeStamp;
-										throw (new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.server.Config"));
-									}
-									Enclosing_Instance.checkAlive.remove(astpc);
-								}
-							}
-							try
-							{
-								lock (Enclosing_Instance.mort)
-								{
-									throw (new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.server.Config"));
-								}
-							}
-							catch (java.lang.Exception)
-							{
-							}
-                        }
+							Enclosing_Instance.checkCulled();
+						}
 						catch (Exception e)
 						{
 							try
@@ -323,6 +302,23 @@
 							{
 							}
 						}
+						// Waiting outside the handler above keeps a failing pass from turning into
+						// a busy loop.
+						try
+						{
+							lock (this)
+							{
+								// Checked again under the lock so a stop request made during the
+								// pass is not slept through.
+								if (!Enclosing_Instance.stopRequested)
+								{
+									java.lang.Object.instancehelper_wait(this, Enclosing_Instance.cullInterval);
+								}
+							}
+						}
+						catch (java.lang.InterruptedException)
+						{
+						}
 					}
 
 					if (debug.debugIt(64))
@@ -353,6 +349,17 @@
 		/// How many consecutive empty checks on a reader before it is handed to
 		/// a reader thread anyway; 0 disables this</summary>
 		protected internal int zpcLim = 0;
+
+		/// <summary>
+		/// How long a client handle may stay inside a culled block without any
+		/// event before it is culled (msecs); 0 or less disables culling
+		/// </summary>
+		protected internal volatile int cullLimit = 0;
+
+		/// <summary>
+		/// Interval between passes of the reaper (msecs); always positive
+		/// </summary>
+		protected internal volatile int cullInterval = 5000;
 
 		/// <summary>
 		/// Thread that checks on client handles inside culled blocks
@@ -498,8 +505,14 @@
 			suspending = false;
 			suspended = false;
 			stopRequested = false;
+			// Created even while culling is off, since it also drops handles that have left
+			// their culled block from checkAlive.
+			mort = new ASocketThreadPool.Reaper(this);
 			Thread.MemoryBarrier();
-			throw (new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.server.Config"));
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "ASocketThreadPool");
+			}
 		}
 
 
@@ -576,6 +589,34 @@
 		public virtual void setZpcLim(int i)
 		{
 			zpcLim = i;
+		}
+
+		/// <summary>
+		/// Set how long a client handle may stay inside a culled block without
+		/// any event before it is deregistered and its client told.
+		/// </summary>
+		/// <param name="i"> Limit in milliseconds; 0 or less turns culling off.
+		/// </param>
+		public virtual void setCullLimit(int i)
+		{
+			cullLimit = i;
+			notifyReaper();
+		}
+
+		/// <summary>
+		/// Set how often handles inside culled blocks are checked.
+		/// </summary>
+		/// <param name="i"> Checking interval in milliseconds; must be positive.
+		/// </param>
+		public virtual void setCullInterval(int i)
+		{
+			// A wait of 0 would never time out, so it cannot serve as an interval.
+			if (i <= 0)
+			{
+				throw (new java.lang.IllegalArgumentException("Cull interval must be positive: " + i));
+			}
+			cullInterval = i;
+			notifyReaper();
 		}
 
 		/// <summary>
@@ -759,7 +800,9 @@
 		}
 
 		/// <summary>
-		/// Resume operation of this pool.
+		/// Resume operation of this pool: restart its helper threads after a
+		/// suspend.  If a suspend is in progress, wait for it to complete first.
+		/// A pool that is not suspended is left as it is.
 		/// </summary>
 		public override void resume()
 		{
@@ -770,13 +813,44 @@
 
 			lock (suspendLock)
 			{
-				suspending = false;
+				while (suspending)
+				{
+					try
+					{
+						java.lang.Object.instancehelper_wait(suspendLock);
+					}
+					catch (java.lang.InterruptedException)
+					{
+					}
+				}
+				// Replacing the helpers of a running pool would leave two of each at work.
+				if (!suspended)
+				{
+					return;
+				}
 				suspended = false;
-				stopRequested = false;
-				Thread.MemoryBarrier();
-				// A Java thread cannot be restarted, so resume needs a fresh checker object.
+				// A Java thread cannot be restarted, so resume needs fresh helper objects.
 				rdrChecker = new ASocketThreadPool.RdrChecker(this);
-				throw (new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.server.Config"));
+				mort = new ASocketThreadPool.Reaper(this);
+				// Time spent suspended must not count as inactivity of a client.
+				long now = java.lang.System.currentTimeMillis();
+				java.util.Enumeration en = checkAlive.elements();
+				while (en.hasMoreElements())
+				{
+					ASocketThreadPool.ASTPCH astpc = (ASocketThreadPool.ASTPCH) en.nextElement();
+					lock (astpc)
+					{
+						if (astpc.inCulledBlock)
+						{
+							astpc.activeStamp = now;
+						}
+					}
+				}
+				start();
+			}
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "resume");
 			}
 		}
 		private bool subThreadsAlive()
@@ -998,6 +1072,52 @@
 					continue;
 				}
 				q2.enqueue(astpc);
+			}
+		}
+
+		/// <summary>
+		/// Make one pass over the handles registered in checkAlive.  Handles that
+		/// have left their culled block are dropped from it; handles inactive
+		/// inside one for at least cullLimit are culled.
+		/// </summary>
+		protected internal virtual void checkCulled()
+		{
+			int limit = cullLimit;
+			long now = java.lang.System.currentTimeMillis();
+			java.util.Enumeration en = checkAlive.elements();
+			while (en.hasMoreElements())
+			{
+				ASocketThreadPool.ASTPCH astpc = (ASocketThreadPool.ASTPCH) en.nextElement();
+				// Locking the handle keeps new events out between the test and the removal.
+				lock (astpc)
+				{
+					if (astpc.inCulledBlock)
+					{
+						if (limit <= 0 || now - astpc.activeStamp < limit)
+						{
+							continue;
+						}
+						// Started before the removal, so a handle whose thread cannot be
+						// started stays registered for the next pass.
+						new ASocketThreadPool.ReaperMsg(this, astpc).start();
+					}
+					checkAlive.remove(astpc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wake the reaper so that it picks up changed cull settings.
+		/// </summary>
+		private void notifyReaper()
+		{
+			ASocketThreadPool.Reaper reaper = mort;
+			if (reaper != null)
+			{
+				lock (reaper)
+				{
+					java.lang.Object.instancehelper_notify(reaper);
+				}
 			}
 		}
 
@@ -1199,6 +1319,8 @@
 					// deregistration starts.
 					inCulledBlock = false;
 					Thread.MemoryBarrier();
+					// Dropped here too, since no reaper pass runs while the pool is suspended.
+					enclosingInstance.checkAlive.remove(this);
 					base.deregisterClient();
 					// Must pair with the increment in the constructor; RdrChecker only scans while
 					// this count is non-zero.
